The start window accepts anything typed into its four boxes and only finds out about problems after Start is pressed. A port like "abc" surfaces as a bare framework parse error with no hint which field is wrong. Ports such as 0, -5 or 70000 parse happily and are handed to the robot. An empty server, robot name or owner is sent as-is. The window should check each field as it is edited, mark a field that cannot work with a clear message, and keep Start unavailable until all four are usable. Errors from the robot setup itself should still be reported as they are today.

Today the Start handler does all its checking by accident. It builds a ControlForm with m_textBoxServer.Text, Int32.Parse(m_textBoxPort.Text), m_textBoxName.Text and m_textBoxOwner.Text, and wraps that in a try whose catch shows exception.Message in an error box. The comment above the constructor call says so openly: a non-numeric or too-large port makes Int32.Parse throw before any connection is attempted. So the only input check there is Int32.Parse, and the only feedback is whatever text that exception carries.

That leaves several gaps. Int32.Parse is a 32-bit parse, not a port parse. "0", "-5" and "70000" all succeed and are passed on as if they were valid ports. What happens next depends on the connection code, and it probably fails further down with a message that has nothing to do with the port box. For "abc" the user gets a FormatException message that names no field. An empty or all-blank server, robot name or owner is never checked at all and goes straight to the robot setup. The startup comment in the handler already lists network failure and competition limits as the expected failures. Typos in the form should not be added to that list.

What I want is immediate, per-field feedback. Each of the four text boxes gets a TextChanged handler that reruns the checks. A WinForms ErrorProvider puts an icon with a tooltip next to the offending box, and the Start button is disabled while anything is wrong. ErrorProvider is the natural tool because it is part of System.Windows.Forms, which the file already uses throughout. It is also disposed for free once it sits in the components container that Dispose already tears down. That container is null today, so InitializeComponent has to create it. I add the provider to it with Add rather than with the container constructor overload, which keeps to calls that the older framework style of this file surely supports.

I could have made Start validate and show message boxes, one per problem. The window is small and the user has all four fields in front of them, so live marking is friendlier, and it removes the round trip through a modal box. I could also have used the Validating event. That only fires on focus loss, though, and leaves Start enabled with a bad value until the user tabs away, so TextChanged fits better. I keep one check in the Start handler anyway. If the button state is somehow stale, invalid values still never reach ControlForm. In that case a short error box appears and focus moves to the first bad field.

The port check is the part worth being careful about. I do not want to rely on Int32.TryParse, since the rest of this form is written against the older framework API. The new code therefore accepts only the characters '0' to '9' after trimming surrounding spaces. That comparison deliberately rejects signs, group separators and non-ASCII digits, none of which belong in a port. Leading zeros are then stripped. If more than five significant digits remain, the value cannot be a port. Otherwise Int32.Parse is called on a string that can neither fail nor overflow. The result must lie between MinPort (1) and MaxPort (65535), and the range message is built from those two constants.

Some examples follow. With the default "9386" the old code parses 9386 and the new code gives the same 9386, so nothing changes for the common case. "00080" used to parse as 80, and it still yields 80 here because the zeros are stripped before the length check. "000000080" also gives 80 rather than a spurious range error. "70000" used to reach ControlForm as 70000. Now it marks the port box with "The port must be between 1 and 65535." and disables Start. "abc" used to raise the parse exception only after clicking. Now it shows "The port must be a whole number." as soon as it is typed. "0000" strips to an empty string, leaves port at 0, and falls into the range message, which is correct.

The server check trims the text, requires it to be non-empty, and rejects any internal whitespace. A host name or address with a space in it cannot resolve, so that is a safe rule. I do not attempt to validate host name syntax further. Whether the name resolves is the network's business, and that failure still arrives through the existing catch. I do pass the trimmed server to ControlForm. Surrounding spaces can only break the lookup, so this changes no working input.

For the robot name and owner I only require some non-whitespace character, through one shared CheckRequired helper that takes a description for the message. I intentionally still pass those two strings exactly as typed. They are what the server sees, and I do not want to change what an existing user's robot is called by silently trimming it. I also add no length or character limits, because the server's rules for them are not something this form knows.

ValidateInputs runs all four checks every time, sets or clears each field's error, and returns the first invalid text box in tab order, or null if everything is usable. The two group boxes have tab indices 2 and 3, and inside them server and name come before port and owner. So the order is server, port, name, owner. The function also hands back the parsed port through an out parameter. That way the Start handler uses exactly the value that was checked and no longer parses the text a second time.

The layout needs a small adjustment. The text boxes sit at x 64 with width 176 inside 248-wide group boxes, so they end at 240 and an icon placed to their right would be clipped. Narrowing all four boxes to 160 leaves room for the 16-pixel icon at the default padding, ending at 240, inside the group. I also set the blink style to never blink, so the icon does not flash on every keystroke while the user is still typing.

Ordering inside InitializeComponent matters. The TextChanged handlers are attached after each box's initial Text is assigned, so no check runs halfway through construction while other controls are still unset. The constructor then calls UpdateInputState once after InitializeComponent. The designer defaults are all valid, so Start starts enabled exactly as before, but the state now comes from the same code path that later edits use.

Some text has to be corrected. The header comment says parse errors from the port are shown in an error box. After this change the port is checked before anything is thrown, so the comment should describe live checking and keep only robot setup exceptions as the thing the error box reports. The comment above the constructor call about Int32.Parse throwing becomes false too. It gets replaced with a note about why the server is trimmed and the other two fields are not. The try, the ShowDialog, the Dispose and the catch stay as they are.

Callers construct MainForm with the parameterless constructor, the test inside a using block. That still works: ErrorProvider.SetError and Button.Enabled are safe to call before the window has a handle, and the new components container is disposed by the existing Dispose override.

A test should pin down several things. A fresh MainForm has Start enabled with the defaults. Setting the port box to "abc", "0", "70000" or "" disables Start, and restoring "9386" re-enables it. "00080" is accepted as 80. A server of "  localhost  " is accepted, but "local host" is not. A blank or whitespace-only name or owner disables Start. Each invalid field should carry a non-empty error from the provider, and the field should be cleared again once it is fixed.

@@ -1,8 +1,9 @@
 /*
- * Collects the server, port, robot name and owner from text boxes. On Start it builds a
- * ControlForm, which connects and enters the match, then shows it modally until it closes. Any
- * exception from parsing the port or from the robot setup is shown in an error box, and this
- * window stays open for another try.
+ * Collects the server, port, robot name and owner from text boxes, checking them as they are
+ * typed: a field that cannot work is marked with an error icon and Start stays disabled until
+ * all four are usable. On Start it builds a ControlForm, which connects and enters the match,
+ * then shows it modally until it closes. Any exception from the robot setup is shown in an
+ * error box, and this window stays open for another try.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
   private System.Windows.Forms.TextBox m_textBoxPort;
   private System.Windows.Forms.Label m_labelPort;
   private System.Windows.Forms.Button m_buttonClose;
+  private System.Windows.Forms.ErrorProvider m_errorProvider;
+
+  /// <summary>
+  /// Lowest and highest TCP port the port box accepts.
+  /// </summary>
+  private const int MinPort = 1;
+  private const int MaxPort = 65535;
 
   /// <summary>
   /// Required designer variable.
@@ -36,6 +44,9 @@
   {
 
     InitializeComponent();
+    // The designer defaults are all valid, but running the checks once here keeps the Start
+    // button and the error icons in step with whatever the text boxes hold.
+    UpdateInputState();
   }
   /// <summary>
   /// Clean up any resources being used.
@@ -60,6 +71,7 @@
   /// </summary>
   private void InitializeComponent()
   {
+    this.components = new System.ComponentModel.Container();
     this.m_buttonStart = new System.Windows.Forms.Button();
     this.m_buttonClose = new System.Windows.Forms.Button();
     this.m_groupBoxRobotDetails = new System.Windows.Forms.GroupBox();
@@ -72,6 +84,8 @@
     this.m_labelServer = new System.Windows.Forms.Label();
     this.m_textBoxPort = new System.Windows.Forms.TextBox();
     this.m_labelPort = new System.Windows.Forms.Label();
+    this.m_errorProvider = new System.Windows.Forms.ErrorProvider();
+    this.components.Add(this.m_errorProvider);
     this.m_groupBoxRobotDetails.SuspendLayout();
     this.m_groupBoxConnection.SuspendLayout();
     this.SuspendLayout();
@@ -120,17 +134,19 @@
     // 
     this.m_textBoxName.Location = new System.Drawing.Point(64, 16);
     this.m_textBoxName.Name = "m_textBoxName";
-    this.m_textBoxName.Size = new System.Drawing.Size(176, 20);
+    this.m_textBoxName.Size = new System.Drawing.Size(160, 20);
     this.m_textBoxName.TabIndex = 0;
     this.m_textBoxName.Text = "Interactive Robot";
+    this.m_textBoxName.TextChanged += new System.EventHandler(this.InputTextChanged);
     // 
     // m_textBoxOwner
     // 
     this.m_textBoxOwner.Location = new System.Drawing.Point(64, 40);
     this.m_textBoxOwner.Name = "m_textBoxOwner";
-    this.m_textBoxOwner.Size = new System.Drawing.Size(176, 20);
+    this.m_textBoxOwner.Size = new System.Drawing.Size(160, 20);
     this.m_textBoxOwner.TabIndex = 1;
     this.m_textBoxOwner.Text = "Alex Sample";
+    this.m_textBoxOwner.TextChanged += new System.EventHandler(this.InputTextChanged);
     // 
     // m_labelOwner
     // 
@@ -158,9 +174,10 @@
     // 
     this.m_textBoxServer.Location = new System.Drawing.Point(64, 16);
     this.m_textBoxServer.Name = "m_textBoxServer";
-    this.m_textBoxServer.Size = new System.Drawing.Size(176, 20);
+    this.m_textBoxServer.Size = new System.Drawing.Size(160, 20);
     this.m_textBoxServer.TabIndex = 0;
     this.m_textBoxServer.Text = "localhost";
+    this.m_textBoxServer.TextChanged += new System.EventHandler(this.InputTextChanged);
     // 
     // m_labelServer
     // 
@@ -174,9 +191,10 @@
     // 
     this.m_textBoxPort.Location = new System.Drawing.Point(64, 40);
     this.m_textBoxPort.Name = "m_textBoxPort";
-    this.m_textBoxPort.Size = new System.Drawing.Size(176, 20);
+    this.m_textBoxPort.Size = new System.Drawing.Size(160, 20);
     this.m_textBoxPort.TabIndex = 1;
     this.m_textBoxPort.Text = "9386";
+    this.m_textBoxPort.TextChanged += new System.EventHandler(this.InputTextChanged);
     // 
     // m_labelPort
     // 
@@ -185,6 +203,11 @@
     this.m_labelPort.Size = new System.Drawing.Size(48, 16);
     this.m_labelPort.TabIndex = 1;
     this.m_labelPort.Text = "Port";
+    // 
+    // m_errorProvider
+    // 
+    this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+    this.m_errorProvider.ContainerControl = this;
     // 
     // MainForm
     // 
@@ -228,9 +251,20 @@
 
     try 
     {
-      // Arguments are evaluated before the constructor runs, so a non-numeric or too-large port
-      // makes Int32.Parse throw before any connection is attempted.
-      ControlForm controlForm = new ControlForm(m_textBoxServer.Text,Int32.Parse(m_textBoxPort.Text),
+      int port;
+      Control invalidControl = ValidateInputs(out port);
+      if (invalidControl != null)
+      {
+        // Start is normally disabled while anything is wrong, but checking here as well means a
+        // stale button state can never send bad values to the server.
+        MessageBox.Show("Please correct the highlighted fields before starting.","Error",
+          MessageBoxButtons.OK,MessageBoxIcon.Error);
+        invalidControl.Focus();
+        return;
+      }
+      // The server is trimmed because stray spaces around a host name can only make the lookup
+      // fail; the robot name and owner are passed exactly as typed.
+      ControlForm controlForm = new ControlForm(m_textBoxServer.Text.Trim(),port,
         m_textBoxName.Text,m_textBoxOwner.Text);
       // Blocks until the control form closes; its Closed handler has already released the
       // controller by then.
@@ -250,5 +284,110 @@
     // program.
     this.Close();
   }
+
+  private void InputTextChanged(object sender, System.EventArgs e)
+  {
+    UpdateInputState();
+  }
+
+  /// <summary>
+  /// Reruns every field check and enables Start only when all of them pass.
+  /// </summary>
+  private void UpdateInputState()
+  {
+    int port;
+    m_buttonStart.Enabled = (ValidateInputs(out port) == null);
+  }
+
+  /// <summary>
+  /// Checks all four fields, marks or clears each one's error icon, and returns the first
+  /// invalid text box in tab order, or null when every field is usable.
+  /// </summary>
+  private Control ValidateInputs(out int port)
+  {
+    string serverError = CheckServer(m_textBoxServer.Text);
+    string portError = CheckPort(m_textBoxPort.Text, out port);
+    string nameError = CheckRequired(m_textBoxName.Text, "robot name");
+    string ownerError = CheckRequired(m_textBoxOwner.Text, "owner");
+
+    m_errorProvider.SetError(m_textBoxServer, serverError);
+    m_errorProvider.SetError(m_textBoxPort, portError);
+    m_errorProvider.SetError(m_textBoxName, nameError);
+    m_errorProvider.SetError(m_textBoxOwner, ownerError);
+
+    if (serverError.Length > 0)
+    {
+      return m_textBoxServer;
+    }
+    if (portError.Length > 0)
+    {
+      return m_textBoxPort;
+    }
+    if (nameError.Length > 0)
+    {
+      return m_textBoxName;
+    }
+    if (ownerError.Length > 0)
+    {
+      return m_textBoxOwner;
+    }
+    return null;
+  }
+
+  private static string CheckServer(string text)
+  {
+    string server = text.Trim();
+    if (server.Length == 0)
+    {
+      return "Enter the name or address of the race server.";
+    }
+    for (int i = 0; i < server.Length; i++)
+    {
+      if (Char.IsWhiteSpace(server[i]))
+      {
+        return "The server name cannot contain spaces.";
+      }
+    }
+    return String.Empty;
+  }
+
+  private static string CheckPort(string text, out int port)
+  {
+    port = 0;
+    string digits = text.Trim();
+    if (digits.Length == 0)
+    {
+      return "Enter the port the race server listens on.";
+    }
+    for (int i = 0; i < digits.Length; i++)
+    {
+      if (digits[i] < '0' || digits[i] > '9')
+      {
+        return "The port must be a whole number.";
+      }
+    }
+    // Leading zeros carry no value, and once they are gone more than five digits can only be
+    // out of range, so the parse below can neither fail nor overflow.
+    string significant = digits.TrimStart('0');
+    if (significant.Length > 0 && significant.Length <= 5)
+    {
+      port = Int32.Parse(significant);
+    }
+    if (port < MinPort || port > MaxPort)
+    {
+      port = 0;
+      return String.Format("The port must be between {0} and {1}.", MinPort, MaxPort);
+    }
+    return String.Empty;
+  }
+
+  private static string CheckRequired(string text, string description)
+  {
+    if (text.Trim().Length == 0)
+    {
+      return "Enter the " + description + ".";
+    }
+    return String.Empty;
+  }
 }
 }
